When a package lookup across several repositories fails and failing repositories are not ignored, the exception surfaces without the log tying it to any repository. Planning package operations is equally opaque: nothing records which options applied or which operations the filter discarded. Both should be traceable from the log, so a failed or surprising update can be diagnosed. Results and exceptions must stay as they are.

In the aggregate lookup, each task carries its repository as `AsyncState`, and `LogRepository` receives that repository together with the task's exception. However, that call sits in the loop after the `catch` block. When `IgnoreFailingRepositories` is false, `throw` leaves the method first, so the repository that failed is never logged in the case where the failure matters most. In the planning method, the resolved operations go straight through `Where(packageOperationFilter)`, and whatever the filter rejects disappears without a trace.

For the lookup, I move the logging into the `catch` block, ahead of the `IgnoreFailingRepositories` check. `Task.WaitAll` throws an `AggregateException` whenever a task has faulted, so every faulted task passes through that block under either setting. The alternative is to keep the later logging and add a second copy just before `throw`, but that leaves two places to maintain. With one place, the collecting loop only has to skip faulted tasks. It must still test `IsFaulted` before reading `Result`, because `Result` would throw on a faulted task.

Take two repositories where the first returns version 1.0 and the second throws. With failures ignored, the present code logs the second repository and returns 1.0, and the new code does the same. With failures not ignored, the present code rethrows and logs nothing here, while the new code logs the second repository and then rethrows the same exception. A nested aggregate probably logs its own failing child and then appears again in its parent's log. I accept that, since each entry names a different level.

For planning, I write to the `logger` that already goes to `UpdateWalker`, at `MessageLevel.Debug` because this is diagnostic detail. The options are logged before resolution starts, so they are on record even if resolution throws. That first message leaves out the package on purpose: reading `package.Id` there could replace whatever exception a null `package` causes today with a different one. The id and version appear in the closing summary instead. Suppose the plan for A 2.0 holds an uninstall of A 1.0 and an install of A 2.0, and the filter accepts only installs. The present code returns the install and records nothing about the uninstall. The new code returns the same install, logs one operation as planned and the other as filtered out, and ends with "Kept 1 of 2 operations for A 2.0."

I call the filter once per operation and reuse its answer for both the message and the selection, so a filter with side effects does not run twice. Resolution still happens immediately, and the result is still an array in the resolved order. Tests should pin down that a failing child is logged exactly once under both `IgnoreFailingRepositories` settings, and that the `AggregateException` still escapes when the setting is false. They should also check that the returned operations match the filter and that an empty plan logs zero of zero.

@@ -70,8 +70,15 @@
             }
             catch (AggregateException)
             {
+                // Every faulted task is logged against its own repository first, so the failure can
+                // be attributed even when it is rethrown.
+                foreach (var task in tasks.Where(t => t.IsFaulted))
+                {
+                    repo.LogRepository((IPackageRepository)task.AsyncState, task.Exception);
+                }
+
                 // When failing repositories are not ignored, any child failure rethrows the
-                // AggregateException; otherwise faulted tasks are logged below and skipped.
+                // AggregateException; otherwise faulted tasks are skipped below.
                 if (!repo.IgnoreFailingRepositories)
                 {
                     throw;
@@ -82,11 +89,7 @@
 
             foreach (var task in tasks)
             {
-                if (task.IsFaulted)
-                {
-                    repo.LogRepository((IPackageRepository)task.AsyncState, task.Exception);
-                }
-                else if (task.Result != null)
+                if (!task.IsFaulted && task.Result != null)
                 {
                     items.Add(task.Result);
                 }
@@ -135,7 +138,23 @@
             // dependency-version behaviour come from the options; ToArray runs the resolution
             // immediately.
             var walker = new UpdateWalker(localRepository, sourceRepository, new DependentsWalker(localRepository, null), NullConstraintProvider.Instance, null, logger, !options.IgnoreDependenices, options.PreRelease) { DependencyVersion = options.DependencyVersion };
-            return walker.ResolveOperations(package).Where(packageOperationFilter).ToArray();
+            logger.Log(MessageLevel.Debug, "Resolving package operations (ignore dependencies: {0}, prerelease: {1}, dependency version: {2}).", options.IgnoreDependenices, options.PreRelease, options.DependencyVersion);
+            var resolvedOperations = walker.ResolveOperations(package).ToArray();
+
+            var keptOperations = new List<PackageOperation>();
+            foreach (var operation in resolvedOperations)
+            {
+                // The filter is asked once per operation; its answer drives both log and result.
+                var isKept = packageOperationFilter(operation);
+                logger.Log(MessageLevel.Debug, isKept ? "Planned operation: {0} {1} {2}." : "Filtered out operation: {0} {1} {2}.", operation.Action, operation.Package.Id, operation.Package.Version);
+                if (isKept)
+                {
+                    keptOperations.Add(operation);
+                }
+            }
+
+            logger.Log(MessageLevel.Debug, "Kept {0} of {1} operations for {2} {3}.", keptOperations.Count, resolvedOperations.Length, package.Id, package.Version);
+            return keptOperations.ToArray();
         }
     }
 }
